In the medication search popup, the only way to take a result is to highlight a row and then click Select. Double-clicking a row does not pick it, and neither does pressing Enter on it. That slows down anyone entering several medications.

Double-clicking a result with the left button, or pressing Enter in the results grid with a row selected, should pick that medication exactly as Select does, including the change notification. Escape in the grid should dismiss the popup without picking. After either key, focus should return to the medication box. The Select button must behave as it does today.

The picking logic sits entirely inside btnSelect_Click. It reads the grid's SelectedItem as a DrugContainer, sets _doNotSearch, writes the label into edMed.Text, stores the brand name and strength, raises MedicationNameChanged and closes the popup. The constructor attaches only Loaded and the box's LostFocus, and neither concerns the grid. So a highlighted row stays just a highlight until the user moves to the button.

A results list invites a double-click, and Enter is its keyboard counterpart. What is missing is a route from those gestures to the work the button does, plus a keyboard way out that picks nothing. Cancel already closes the popup with a single assignment to popupMedicationList.IsOpen, so Escape only has to do the same from the grid.

The tempting shortcut is to call btnSelect_Click from the new handlers. I don't want that, because the button closes the popup even when nothing is selected. That is reasonable for a button but wrong for a double-click on a column header, which should leave the list alone. So I move the picking steps into a method that takes a DrugContainer, PickMedication, and let each gesture decide what counts as a valid medicine. The button calls it when it has one and otherwise just closes the popup, which matches its present outcome in both cases.

The order inside the shared method matters. _doNotSearch has to be set before the text is written, since it exists to stop the resulting Populating event from searching again. The short name and dosage must be stored before MedicationNameChanged goes out, so a listener reading them sees the new medicine. The popup closes after the event, as now. I keep this sequence, and the null event argument, intact.

For the double-click I take the row under the pointer rather than SelectedItem. A double-click on a header or scroll bar can reach the grid while an earlier row is still selected, and trusting SelectedItem would pick a medicine the user never pointed at. ItemsControl.ContainerFromElement finds the row container holding the clicked element and gives null outside any row. The item generator then maps that container to its item, and the cast to DrugContainer discards anything else. WPF also raises MouseDoubleClick for other mouse buttons, so I check for the left one.

For the keys I use PreviewKeyDown instead of KeyDown. If the control is a WPF DataGrid, which is probable from its name and the way it is used, it handles Enter itself by moving to the next row, and a KeyDown handler would come too late. The tunnelling event arrives first. When no medicine is selected I leave Enter unhandled, so the grid keeps its own response to it. One thing to check in the markup is that the grid is read-only, because an editable cell would want Enter and Escape for itself; a search result list is probably not editable.

Closing a popup that holds keyboard focus can leave the user with no obvious place to continue typing. Enter and Escape therefore send focus to edMed. On Enter I do that before picking, so a host that moves focus in its MedicationNameChanged handler still has the last word. The double-click doesn't move focus explicitly, since a mouse user clicks wherever they want next and the button doesn't move it either.

Take a row whose Label is "Amoxicillin 500 mg capsule", BrandName "Amoxicillin" and Strength "500 mg", with "amox" in the box. Today a double-click on it runs no code here: the box still reads "amox", no event goes out and the popup stays open. With the new handler the box reads "Amoxicillin 500 mg capsule", _medShortName becomes "Amoxicillin", _medDosage becomes "500 mg", MedicationNameChanged is raised once and the popup closes. Enter on the same selected row gives the same values and also puts focus in the box.

Now take that same selected row, but with the double-click on a column header. ContainerFromElement returns null, the handler returns, and the box keeps "amox" with the popup still open. Pressing Escape at that point closes the popup, also leaving "amox" and the stored name and strength untouched, and no event is raised. Pressing Select with no row highlighted still just closes the popup.

The medication history editor casts the sender to MedicationSearchDropDown and reads MedicationName to fill its description and look up a quantity qualifier. Since the shared method still passes this as the sender and writes the box before raising the event, that reader gets what it gets from the button. The event now has more gestures behind it, so I add a short comment saying when it is raised, and I widen the sentence in the file's opening comment that mentions only the Select button.

I attach the grid handlers in the constructor, straight after InitializeComponent has made the grid available. Loaded can fire more than once in a control's life, for example inside a tab, and attaching there would stack handlers so that one double-click could raise the event twice. I leave arrowing down from the box into the grid out of this: the autocomplete box probably has its own handling of that key, and it would need separate thought. Enter and Escape therefore work once focus is in the grid, for instance after clicking a row.

Tests should pin that a double-click on a row and Enter with a row selected each yield the label, brand name and strength, exactly one MedicationNameChanged, a closed popup and no new search. They should also cover the negative side: a header double-click and a right-button double-click change nothing, Enter with no selection raises nothing, and Escape closes without altering the text. One check that Select with an empty selection still closes the popup protects the button's current behaviour.

@@ -2,14 +2,16 @@
  * A WPF user control for picking a medication. Typing in the autocomplete box, or checking a
  * product-type radio button while the box has text, opens a popup and starts an asynchronous
  * SearchMedicationNamesSimple call on the RX service client, and the completion handler binds the
- * results to the grid. The Select button copies the chosen DrugContainer's label into the box,
- * keeps its brand name and strength, and raises MedicationNameChanged. The _doNotSearch flag skips
+ * results to the grid. The Select button, a double-click on a row, or Enter in the grid copies the
+ * chosen DrugContainer's label into the box, keeps its brand name and strength, and raises
+ * MedicationNameChanged. Escape in the grid closes the popup. The _doNotSearch flag skips
  * the single Populating event caused by code writing the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using telsaTo.RXServiceReference;
 using Microsoft.Win32;
@@ -19,6 +21,10 @@
 {
     public partial class MedicationSearchDropDown : UserControl
     {
+        /// <summary>
+        /// Raised when a medication is picked from the results grid, whether by the Select button,
+        /// a double-click or Enter. Typing in the box or setting MedicationName does not raise it.
+        /// </summary>
         public event EventHandler MedicationNameChanged;
         /// <summary>
         /// Created and wired to its completion handler in the Loaded handler, so searches need the
@@ -34,6 +40,9 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MedicationSearchDropDown_Loaded);
             edMed.LostFocus += new RoutedEventHandler(edMed_LostFocus);
+            // Wired here and not in Loaded, which can fire more than once.
+            gridMedSearchResult.MouseDoubleClick += new MouseButtonEventHandler(gridMedSearchResult_MouseDoubleClick);
+            gridMedSearchResult.PreviewKeyDown += new KeyEventHandler(gridMedSearchResult_PreviewKeyDown);
         }
 
         public string MedicationName
@@ -121,6 +130,53 @@
         {
         }
 
+        /// <summary>
+        /// Picks the row under the pointer. A double-click outside the rows, such as on a column
+        /// header or scroll bar, picks nothing even if a row is selected.
+        /// </summary>
+        private void gridMedSearchResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(gridMedSearchResult, source);
+            if (row == null)
+                return;
+
+            DrugContainer medicine = gridMedSearchResult.ItemContainerGenerator.ItemFromContainer(row) as DrugContainer;
+            if (medicine != null)
+            {
+                PickMedication(medicine);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the selected row and Escape closes the popup. The preview event is used so
+        /// that the grid does not act on these keys first.
+        /// </summary>
+        private void gridMedSearchResult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                DrugContainer medicine = gridMedSearchResult.SelectedItem as DrugContainer;
+                if (medicine != null)
+                {
+                    // Focus moves first, so a MedicationNameChanged handler can still move it on.
+                    edMed.Focus();
+                    PickMedication(medicine);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                edMed.Focus();
+                popupMedicationList.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             popupMedicationList.IsOpen = false;
@@ -130,16 +186,25 @@
         {
             DrugContainer medicine = gridMedSearchResult.SelectedItem as DrugContainer;
             if (medicine != null)
-            {
-                // Stops the Populating event raised by writing edMed.Text from starting a new
-                // search.
-                _doNotSearch = true;
-                edMed.Text = medicine.Label;
-                _medShortName = medicine.BrandName;
-                _medDosage = medicine.Strength;
-                if (MedicationNameChanged != null)
-                    MedicationNameChanged(this, null);
-            }
+                PickMedication(medicine);
+            else
+                popupMedicationList.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Takes the given medicine as the control's value, raises MedicationNameChanged and then
+        /// closes the popup.
+        /// </summary>
+        private void PickMedication(DrugContainer medicine)
+        {
+            // Stops the Populating event raised by writing edMed.Text from starting a new
+            // search.
+            _doNotSearch = true;
+            edMed.Text = medicine.Label;
+            _medShortName = medicine.BrandName;
+            _medDosage = medicine.Strength;
+            if (MedicationNameChanged != null)
+                MedicationNameChanged(this, null);
             popupMedicationList.IsOpen = false;
         }
 
